Renaming a project or a component accepts any text that is neither empty nor already taken, so "My Module", "1stReport" or "Sub" go through here while the VBA editor refuses them. Code tested against this stand-in can therefore pass and then fail in the real editor. Such renames should be refused with an invalid-call error that says what is wrong, including names that are too long: over 31 characters for a component, 255 for a project. Names numbered because they are taken should also stay within 31 characters. Folders and files with unusual names must still load.

Both Name setters admit in their own comments that they are looser than the editor. The project setter rejects an empty name and one used by another loaded project; the component setter rejects an empty name and one already used in the project. Everything else is stored. The comments say outright that the VBA editor also refuses a name that is not a valid identifier, so the gap is known and written down rather than hidden.

That gap matters because this code exists to stand in for the editor. An add-in that builds a component name from user input and forgets to clean it gets a silent success here and an error in the real host. A stand-in that is too forgiving hides exactly the mistakes it should bring out, and renaming is one of the places where such mistakes are easy to make.

Take a component renamed to "My Module". Under the present lines the string is not empty and, if no other component has it, Find returns null, so file.Name simply becomes "My Module". Under the new lines the same assignment reaches the identifier check, which stops at the space and throws InvalidCall with the text "component name 'My Module' contains the character ' '". The stored name stays what it was, because the check runs before the assignment.

The rules themselves are those of a VBA identifier: a letter first, then letters, digits or underscores, a limit on length, and no reserved word. I want them in one place, since the project and the component need the same answer and differ only in the length they allow. A small internal class, NameRules, holds them, and each setter passes its own limit. Writing the conditions out in both setters would invite the two to drift apart.

FaultIn returns a phrase instead of a bare yes or no. The existing calls to InvalidCall already pass a short description such as "empty project name", and a person whose rename fails wants to know which rule it broke. The phrase completes a sentence that the setter starts with the kind of object and the offending name, so the message reads naturally for both kinds. A null result means the name is fine.

Order needs some care. A name that is empty or taken fails today with a particular error, and tests may well assert on NameConflict. I keep the empty check first and the conflict check next, and look at the identifier rules only after them. Whatever is refused now is thus refused with the same error as before, and only names accepted until now can meet the new one.

Existing projects on disk are the other risk. A folder can be called "Invoice Tools", and loading it must not start to fail merely because a space is illegal in a rename. The check therefore sits in the setter and nowhere on the loading path. Loading a folder also compares project names and raises NameConflict for duplicates, and that comparison does not care about the shape of the name, so it needs nothing from me.

The same holds for imported files. The name probably comes from an attribute inside the file, and rejecting it would turn a readable folder into an unreadable one. I am not certain how the editor itself treats a file with an illegal name, so I leave import permissive and say so in its summary. Guessing at a replacement name would be worse than admitting the difference.

That leniency has one consequence for the component setter. A component may be read with an illegal name and then be assigned that very name, which has no effect today. Without extra care the new check would make that throw. I return early when the value equals the current name, as the project setter already does. A change of letter case is still a real rename and is judged by the rules like any other.

The length rule reaches beyond the setters. UniqueName forms candidates as stem plus number with no regard for length, so a taken name that already has 31 characters yields one the setter would now refuse. The component called "MonthlyInvoiceReconciliationMod" is exactly 31 long. Today its first numbered sibling is "MonthlyInvoiceReconciliationMod1", which has 32 characters. With the new rule the stem gives up its last character and the result is "MonthlyInvoiceReconciliationMo1", which has 31.

I compute the room for the stem from the digits actually needed, so number 10 takes two characters where number 9 takes one. The loop still asks Find about every candidate, so a shortened name that collides with another component just moves on to the next number. Short stems never reach the cut, which means that ordinary names keep the number they get at present, attached to the whole stem.

For reserved words I use a set that ignores case, because VBA does. It covers statement keywords, markers, operators, literals, built-in types and the handful of functions the language reserves. Words that are special only in certain statements, such as Name or Property, are left out on purpose, since wrongly refusing a legal name would be as misleading as accepting an illegal one. The lookup compares the whole name, so "Sub" is refused while "SubTotals" is not.

For letters I rely on char.IsLetter and char.IsLetterOrDigit rather than an ASCII range. The editor accepts accented letters on systems whose code page has them, and a module called "Übersicht" should not be turned away. This is probably a little more generous than any single installation, because it does not depend on the code page, but erring on that side seems right for names people really use.

Tests should pin one refusal per rule for a component: a leading digit, a space, "sub" in lower case, and 32 characters, with 31 accepted. For a project they should check that a refused name leaves the old one in place and raises no rename event, and that 32 characters are fine there. A taken name should still give the conflict error. Last, importing a 31-character name twice should produce a second component whose name is no longer than the first.

@@ -52,15 +52,17 @@
             get { return name; }
             set
             {
-                // This stub rejects only an empty name or one already used by another loaded
-                // project. The VBA editor also refuses a project name that is not a valid
-                // identifier.
+                // An empty name and one used by another loaded project are reported as such; any
+                // other name must then be an identifier, as in the VBA editor. The name taken from
+                // the folder does not come through here and may be any folder name.
                 if (string.IsNullOrEmpty(value)) throw VbaError.InvalidCall("empty project name");
                 if (value == name) return;
                 foreach (VbeProject other in Vbe.ProjectList)
                 {
                     if (other != this && string.Equals(other.Name, value, StringComparison.OrdinalIgnoreCase)) throw VbaError.NameConflict(value);
                 }
+                string fault = NameRules.FaultIn(value, NameRules.LongestIdentifier);
+                if (fault != null) throw VbaError.InvalidCall("project name '" + value + "' " + fault);
                 string oldName = name;
                 name = value;
                 Vbe.Projects.RaiseRenamed(this, oldName);
@@ -89,6 +91,69 @@
         public References References => references;
     }
 
+    /// <summary>The names the VBA editor accepts when a project or a component is renamed.</summary>
+    internal static class NameRules
+    {
+        /// <summary>The most characters VBA allows in an identifier.</summary>
+        internal const int LongestIdentifier = 255;
+
+        /// <summary>The most characters the VBA editor allows in a component name.</summary>
+        internal const int LongestComponentName = 31;
+
+        // Words that are never identifiers. Words with a meaning only inside certain statements
+        // (Name, Property, Step, ...) are legal names and so are not listed.
+        static readonly HashSet<string> reservedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // statements
+            "Call", "Case", "Close", "Const", "Declare", "Dim", "Do", "Else", "ElseIf", "End", "EndIf",
+            "Enum", "Erase", "Event", "Exit", "For", "Friend", "Function", "Get", "Global", "GoSub",
+            "GoTo", "If", "Implements", "Input", "Let", "Lock", "Loop", "LSet", "Next", "On", "Open",
+            "Option", "Print", "Private", "Public", "Put", "RaiseEvent", "ReDim", "Rem", "Resume",
+            "Return", "RSet", "Seek", "Select", "Set", "Static", "Stop", "Sub", "Type", "Unlock",
+            "Wend", "While", "With", "Write",
+            // markers inside statements
+            "Any", "As", "ByRef", "ByVal", "Each", "In", "New", "Optional", "ParamArray", "Preserve",
+            "Shared", "Spc", "Tab", "Then", "To", "Until", "WithEvents",
+            // operators and literals
+            "AddressOf", "And", "Eqv", "Imp", "Is", "Like", "Mod", "Not", "Or", "TypeOf", "Xor",
+            "Empty", "False", "Me", "Nothing", "Null", "True",
+            // types
+            "Boolean", "Byte", "Currency", "Date", "Double", "Integer", "Long", "LongLong", "LongPtr",
+            "Single", "String", "Variant",
+            // built-in functions and objects
+            "Abs", "Array", "CBool", "CByte", "CCur", "CDate", "CDbl", "CDec", "CInt", "CLng", "CLngLng",
+            "CLngPtr", "CSng", "CStr", "CVar", "CVErr", "Debug", "DoEvents", "Fix", "InputB", "Int",
+            "LBound", "Len", "LenB", "Sgn", "UBound"
+        };
+
+        /// <summary>
+        /// What is wrong with a name that is not empty, worded to follow the name in a message;
+        /// null when the name is a legal identifier of at most the given length.
+        /// </summary>
+        internal static string FaultIn(string name, int longest)
+        {
+            if (!char.IsLetter(name[0])) return "does not start with a letter";
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_') return "contains the character '" + c + "'";
+            }
+            if (name.Length > longest) return "is longer than " + longest + " characters";
+            if (reservedWords.Contains(name)) return "is a reserved word";
+            return null;
+        }
+
+        /// <summary>
+        /// A component name made of a stem and a number. A stem that leaves too little room for the
+        /// number loses its last characters.
+        /// </summary>
+        internal static string Numbered(string stem, int number)
+        {
+            string digits = number.ToString();
+            int room = LongestComponentName - digits.Length;
+            return (stem.Length > room ? stem.Substring(0, room) : stem) + digits;
+        }
+    }
+
     public sealed class VbeComponents : VBComponents
     {
         readonly List<VbeComponent> items = new List<VbeComponent>();
@@ -132,7 +197,11 @@
             return component;
         }
 
-        /// <summary>Reads a .bas / .cls / .frm file into a new component; a name already taken gets a number appended.</summary>
+        /// <summary>
+        /// Reads a .bas / .cls / .frm file into a new component; a name already taken gets a number
+        /// appended, and is shortened if it would grow too long. The name is not checked against the
+        /// rules that a rename must meet, so that any readable file loads.
+        /// </summary>
         public VBComponent Import(string FileName)
         {
             if (!File.Exists(FileName)) throw VbaError.FileNotFound(FileName);
@@ -154,7 +223,7 @@
         {
             for (int number = first; ; number++)
             {
-                string candidate = stem + number;
+                string candidate = NameRules.Numbered(stem, number);
                 if (Find(candidate) == null) return candidate;
             }
         }
@@ -189,12 +258,15 @@
             get { return file.Name; }
             set
             {
-                // This stub rejects only an empty name or one already used in the project. The VBA
-                // editor also refuses a component name that is not a valid identifier, such as one
-                // containing spaces.
+                // An empty name and one already used in the project are reported as such; any other
+                // name must then be an identifier, as in the VBA editor. An imported component may
+                // have a name that is not, and setting that same name again does nothing.
                 if (string.IsNullOrEmpty(value)) throw VbaError.InvalidCall("empty component name");
+                if (value == file.Name) return;
                 VbeComponent other = owner.Find(value);
                 if (other != null && other != this) throw VbaError.NameConflict(value);
+                string fault = NameRules.FaultIn(value, NameRules.LongestComponentName);
+                if (fault != null) throw VbaError.InvalidCall("component name '" + value + "' " + fault);
                 file.Name = value;
             }
         }
